The BELNERIO forgot-PIN identity screen collects an email and a mobile number. As soon as the entered data passes validation, the screen is told it can go ahead, so a well-formed but mistyped number or email is never put back in front of the user.

Callers should be able to ask for a confirmation step. After validation succeeds, it shows the email and mobile number as entered and lets the user continue or go back and correct them. Going back must count as validation not having passed. Callers that do not ask for it must see no prompt and the same outcome as today.

ValidateData currently hands everything to BELNERIODataValidator and returns its answer unchanged. That answer and the one from HasNoEmptyRequiredField are the only checks this class contributes between the user filling in the form and CallServiceVerify building the request. A validator can judge whether a value is well formed, but probably not whether it is the value the user meant to type. This variant also collects email, as the comment in CallServiceVerify points out, so there are two contact fields where a plausible typo can slip through.

The natural place for a confirmation is ValidateData itself. It already receives the Page, which is what Xamarin.Forms needs to show an alert, and it already returns a Task of bool, which is exactly the shape of a continue-or-go-back answer. CallServiceVerify receives only the view model and must return an OTPEntity, so asking there would mean inventing a fake reply for a user who declines. HandleServiceVerifyResult has a page, but it runs once the reply exists, which is too late to prevent a wasted request.

I make the step opt-in through a second constructor taking a bool, and keep the parameterless one, which delegates with false. VerifyIdentityCallbackHelper creates this class with no arguments, and that call has to keep compiling and keep its present behaviour. A separate overload is slightly better than an optional parameter here, because the no-argument constructor remains a real member for anything that is already built against it. The register type is still set to BELNERIO on both routes.

The order inside ValidateData matters. The validator runs first, and if it says no, its false is returned at once, with no prompt about data that is already known to be wrong. If it says yes and confirmation is off, the method returns true, as it does now. Only when the data is valid and confirmation is on does the alert appear, and its answer becomes the result. Declining therefore looks to the screen like any other failed validation, and no new kind of outcome has to be introduced.

Take a user whose mobile number is 081-234-5678 but who types 081-234-5687, and assume the validator accepts it. Today ValidateData gives true and the screen is free to send the request. With confirmation on, the alert shows the email and 081-234-5687; choosing Edit gives false, and choosing Continue gives true. With confirmation off, the same input gives true without any alert. If the validator rejects the input, the result is false in both modes and no alert appears.

I show the mobile number as typed, not in the form that goes into the request. The existing comment says dashes are removed for the service, so the request would carry 0812345687, and a run of ten digits is harder to check by eye than the grouped form. Since the two now differ on purpose, I extend that comment to say so. The request itself stays as it is: confirmation neither rewrites a field nor adds one.

ValidateData becomes async because it has to look at the validator's answer before deciding. I await without leaving the captured context, so when the screen calls it from the UI thread, the alert is also opened there. One subtle difference is that an exception thrown directly by the validator would now arrive through the returned task; a caller that awaits the call sees it just the same. The class header also needs correcting, since it claims the register type is the only state kept, and there is now a read-only flag beside it.

Two things still have to be checked. The screen probably runs HasNoEmptyRequiredField before ValidateData; if it did not, the alert could show a blank value unless the data validator rejects it. The screen probably also leaves error messages to the validators, so that choosing Edit simply returns the user to the form without a second message. The alert texts are plain English literals in this class, so if the application localises its wording, they are easy to find and move.

Tests should pin down that the parameterless constructor never opens an alert and passes on the validator's true or false, that a rejected form never opens one even with confirmation on, and that with valid data the two buttons map to true and false. One more should check that the alert text contains the email and the mobile number with its dashes intact.

@@ -2,8 +2,10 @@
  * Supplies the steps of a BELNERIO forgot-PIN verify-identity screen that also collects email. It
  * turns on the BELNERIO caption and uses the full BELNERIO visibility configurator and validators.
  * It builds a request with postcode, email, mobile number, birth date and citizen ID, sends it to
- * VerifyInfoForgotPin and gives the OTPEntity reply to the inactive forgot-PIN handler. Each
- * helper is created fresh per call, so the class keeps no state beyond the fixed register type.
+ * VerifyInfoForgotPin and gives the OTPEntity reply to the inactive forgot-PIN handler. On request
+ * it also asks the user to confirm the email and mobile number once the data is valid. Each helper
+ * is created fresh per call, so the class keeps no state beyond the fixed register type and the
+ * confirmation choice.
  */
 using BrasaRex.DTO;
 using BrasaRex.SAL;
@@ -26,9 +28,27 @@
         /// </summary>
         private readonly RegisterType registerType;
 
+        /// <summary>
+        /// When true, ValidateData asks the user to confirm the contact details after validation.
+        /// </summary>
+        private readonly bool confirmContactDetails;
+
+        private const string ConfirmTitle = "Confirm your details";
+        private const string ConfirmAccept = "Continue";
+        private const string ConfirmCancel = "Edit";
+
         public BELNERIOForgotPinVerifyIdentityCallback()
+            : this(false)
+        {
+        }
+
+        /// <param name="confirmContactDetails">
+        /// True to show the email and mobile number for confirmation before verification goes ahead.
+        /// </param>
+        public BELNERIOForgotPinVerifyIdentityCallback(bool confirmContactDetails)
         {
             registerType = RegisterType.BELNERIO;
+            this.confirmContactDetails = confirmContactDetails;
         }
 
         public void ConfigureParam(VerifyIdentityParam<OTPEntity> param)
@@ -47,16 +67,24 @@
             return new BELNERIORequiredValidator().HasNoEmptyRequiredField(accountInfo, page);
         }
 
-        public Task<bool> ValidateData(AccountInfoViewModel accountInfo, Page page)
+        public async Task<bool> ValidateData(AccountInfoViewModel accountInfo, Page page)
         {
-            return new BELNERIODataValidator().ValidateData(accountInfo, page);
+            var isValid = await new BELNERIODataValidator().ValidateData(accountInfo, page);
+            if (!isValid || !confirmContactDetails)
+            {
+                return isValid;
+            }
+
+            // Going back to edit counts as validation not passed, so the request is not sent.
+            return await AskToConfirmContactDetails(accountInfo, page);
         }
 
         public Task<OTPEntity> CallServiceVerify(AccountInfoViewModel accountInfo)
         {
             // Email is included here, unlike the NoEmail BELNERIO callbacks, in line with the full
             // BELNERIO visibility and validators. The mobile number goes through RemoveChar('-')
-            // and the birth date is sent as yyyyMMdd.
+            // and the birth date is sent as yyyyMMdd. The optional confirmation shows the mobile
+            // number as typed, with its dashes.
             var verifyInfo = new RegisterInfoEntity
             {
                 RegisterType = (int)registerType,
@@ -74,5 +102,15 @@
         {
             return LoginHelper.HandleForgotPinInactiveVerifyInfoResultWithOldUnlockOTP(page, verifyResult, registerType);
         }
+
+        /// <summary>
+        /// Shows the entered email and mobile number. Gives true when the user chooses to continue.
+        /// </summary>
+        private static Task<bool> AskToConfirmContactDetails(AccountInfoViewModel accountInfo, Page page)
+        {
+            var message = $"Email: {accountInfo.Email.Value}\nMobile number: {accountInfo.MobileNo.Value}";
+
+            return page.DisplayAlert(ConfirmTitle, message, ConfirmAccept, ConfirmCancel);
+        }
     }
 }
